The directories offered for embedded-resource deployment are fixed: the app path, the project folder and its subfolders, and the bare base directory. An application that keeps its native files in some other folder under the base directory has no way to say so when it builds an assetHandler. Let whoever constructs the handler optionally name further folders, relative to the customer base directory, to be offered just before the bare base directory. Missing, blank or rooted entries should be refused at construction, and a folder named twice should be offered once. Existing two-argument construction must keep working as it does.

The handler turns each candidate directory into one EmbeddedResourceDeployment, and the candidates come entirely from GetNetAssemblies. That method takes only a base directory and derives the rest from ChucklyInBlankCore: the app path, the legacy app path, the project folder and its subfolders. The constructor accepts an app name and a NuGet id and nothing else. So an application whose files live in a folder those lookups do not produce has no place to say so, and the only thing left to it is the final candidate, the bare base directory.

The natural owner of this setting is the constructor. The app name and the NuGet id already arrive there and are reused for every deployment, and a list of extra folders has the same lifetime. The alternative is a parameter on GetEmbeddedResources, but that method is probably called by deployment code that knows the customer base directory and the assembly, not the layout preferences of the application. Putting it there would push the choice onto the wrong party on every call.

I want a second constructor and not an optional parameter on the current one. The two-argument form then keeps its exact signature and simply forwards an empty list, so code compiled against it does not need rebuilding. The checks on the app name and the id sit in the body that both forms end up running, and they still come first, so a blank name is still what gets reported even if the folder list is also wrong.

GetNetAssemblies needs the same care. It is static, so it cannot read a field of the handler, and its one-argument form may be used on its own. I keep that form and let it hand an empty list to a private overload that holds the actual iterator. Because the public form only returns the iterator object, nothing in ChucklyInBlankCore is consulted until somebody enumerates, which is what its summary promises.

As for position, the comment above the last yield says the base directory comes after every app-specific candidate. A named folder is more specific than the bare base directory, so it belongs before it. I considered offering named folders ahead of everything, but that would push the located app path out of first place as soon as anyone used the option. Placing them late leaves the earlier candidates where they are and only adds something ahead of the last resort. The comment there has to mention the additional folders too, and so does the summary at the top of the file.

Take a base directory of /srv/site on a Unix system and an application that wants native and assets/runtime. At present it cannot express that, and the sequence goes from the last project subfolder straight to /srv/site. With the option, a handler built with those two names offers /srv/site/native, then /srv/site/assets/runtime, then /srv/site. A handler built with two arguments passes an empty list, the extra loop runs zero times, and the sequence ends as it does now.

Rooted paths need a decision, because Path.Combine discards its first argument when the second is rooted. With /srv/site and /opt/native it returns /opt/native, so the base directory handed to GetEmbeddedResources would be silently ignored. The option is defined as folders under that directory, so I refuse such an entry with an ArgumentException that names the folder. A blank entry is refused as well: an empty string combined with the base directory just gives the base directory again, which is a repeat of the last candidate and almost certainly a configuration slip.

These checks belong in the constructor and not in the iterator. An exception raised during enumeration would surface far from the place where the bad value was supplied, and only after the earlier candidates had already been handed out. Checking early also means copying the values into a list of the handler's own. That way a lazily built sequence is walked only once, and a caller who later alters the collection does not change what the handler offers.

Naming the same folder twice should not create two identical deployments, so the copy keeps only the first occurrence and preserves the order given. For native, native, assets/runtime the list becomes native, assets/runtime. The comparison is plain string equality, which means native and native/ count as different; I do not want to guess at case rules or normalisation across platforms. I also leave alone a name that happens to match a folder found through ChucklyInBlankCore. It yields that path a second time, and only for a caller who asked for it.

The link between the two halves is small but easy to forget: GetEmbeddedResources has to pass the stored list when it asks for candidates. Each resulting path goes through the same EmbeddedResourceDeployment construction as the others, with the same assembly, app name and id, so nothing in how a deployment is built needs to know where its path came from.

A test should pin down that the one-argument listing still ends with the base directory and contains no extras, and that a handler given two folders yields two more deployments than one built without them. It should also cover the constructor: a null list gives ArgumentNullException, a blank or rooted entry gives ArgumentException, a repeated name counts once, and altering the source list after construction has no effect. Whether a deployment copes with a folder that does not exist yet still has to be checked, though the derived candidates probably raise the same question already.

@@ -1,7 +1,8 @@
 /*
  * Builds one embedded-resource deployment for each candidate directory under a customer base
  * directory. GetNetAssemblies lazily lists those candidates: the app path joined with its legacy
- * path, then the project folder and each of its subfolders, and finally the bare base directory.
+ * path, then the project folder and each of its subfolders, then any additional folders the
+ * handler was built with, and finally the bare base directory.
  * GetEmbeddedResources checks its inputs, logs the app paths, and wraps each candidate in an
  * EmbeddedResourceDeployment that carries the app name and NuGet id set by the constructor.
  */
@@ -18,12 +19,24 @@
     {
         private readonly string appName;
         private readonly string thisProjectNuGetId;
+        private readonly List<string> additionalFolders;
 
         /// <summary>
         /// The paths are produced one at a time as the caller enumerates, so the lookups below run
         /// only when enumeration begins.
         /// </summary>
         public static IEnumerable<string> GetNetAssemblies(string baseDirectory)
+        {
+            return GetNetAssemblies(baseDirectory, new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the same candidates, with each additional folder offered under the base directory
+        /// just before the bare base directory itself.
+        /// </summary>
+        private static IEnumerable<string> GetNetAssemblies(
+            string baseDirectory,
+            IEnumerable<string> additionalFolders)
         {
             string appPath = ChucklyInBlankCore.GetAppPath();
             string legacyAppPath = ChucklyInBlankCore.GetAppPathLegacyVersion();
@@ -46,7 +59,12 @@
                     "");
             }
 
-            // The base directory comes last, after every app-specific candidate.
+            foreach (string folder in additionalFolders)
+            {
+                yield return Path.Combine(baseDirectory, folder);
+            }
+
+            // The base directory comes last, after every app-specific and additional candidate.
             yield return baseDirectory;
         }
 
@@ -55,6 +73,19 @@
         /// creates.
         /// </summary>
         public assetHandler(string ourAPPnameVariableName, string thisProjectNuGetId)
+            : this(ourAPPnameVariableName, thisProjectNuGetId, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also offers each of <paramref name="additionalFolders"/> as a candidate directory. The
+        /// folders are relative to the customer base directory. They are checked and copied here, so
+        /// later changes to the caller's collection have no effect.
+        /// </summary>
+        public assetHandler(
+            string ourAPPnameVariableName,
+            string thisProjectNuGetId,
+            IEnumerable<string> additionalFolders)
         {
             if (string.IsNullOrWhiteSpace(ourAPPnameVariableName))
             {
@@ -66,8 +97,35 @@
                 throw new ArgumentException(thisProjectNuGetId + " Cannot be blank or whitespace.", nameof(thisProjectNuGetId));
             }
 
+            if (additionalFolders == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFolders));
+            }
+
+            var folders = new List<string>();
+            foreach (string folder in additionalFolders)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    throw new ArgumentException("An additional folder cannot be blank or whitespace.", nameof(additionalFolders));
+                }
+
+                // Path.Combine would drop the base directory in front of a rooted path.
+                if (Path.IsPathRooted(folder))
+                {
+                    throw new ArgumentException(folder + " must be relative to the customer base directory.", nameof(additionalFolders));
+                }
+
+                // A folder named twice would only repeat a candidate.
+                if (!folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+
             appName = ourAPPnameVariableName;
             this.thisProjectNuGetId = thisProjectNuGetId;
+            this.additionalFolders = folders;
         }
 
         public IEnumerable<AssetDeployment> GetEmbeddedResources(
@@ -90,7 +148,7 @@
                 $"AppScope.Path in AbstractAssetHandler. AppScope.Path is {ChucklyInBlankCore.GetAppPath()}. OR ALTERNATIVE {ChucklyInBlankCore.GetAppPathLegacyVersion()}",
                 ConsoleColor.DarkGray);
 
-            foreach (var file in GetNetAssemblies(customerBaseDirectory))
+            foreach (var file in GetNetAssemblies(customerBaseDirectory, additionalFolders))
             {
                 yield return
                     new EmbeddedResourceDeployment(file, currentAssembly, appName, thisProjectNuGetId);
